When saving a resource page fails, the user is told nothing useful. The save returns false at the first row that does not validate, its message is thrown away, and later rows are never checked. On a long grid with several tabs, people must hunt for the bad row and may have to save again for each further mistake. A refused save should make every failing row available to the page together with its message and tab, and take the user to the first one. Choosing another failing row should go there. Undo and a clean save should clear the list. Whether a save succeeds must not change.

The loop in SaveData knows exactly what is wrong and passes almost none of it on. For each row of GridData it reads the SpecialChangesEntity from item.Extension, skips the row if the action is None, looks for the first tab with the same action, and calls Validate. If Validate returns a non-empty string, the method returns false on the spot. That string is only ever handed to string.IsNullOrEmpty, so the one piece of text that explains the refusal is gone by the time the caller hears about it.

There are two separate losses here. The first is identity: the caller receives a bare false, with neither the row nor the tab attached. The second is completeness: because the method leaves at the first failure, nobody learns whether two rows or twenty are wrong. A user who repairs one row and saves again can be refused again for another that was already wrong the first time.

A small example shows it. Take four rows in this order: A is marked MergeProviders and its Validate returns "No target", B has action None, C is marked MergeProviders and validates cleanly, and D carries the action of another tab and its Validate returns "No date". Under the present lines the loop reaches A, gets "No target", and returns false; C and D are never looked at. Under the new lines A and D are both recorded with their tabs and messages, B and C contribute nothing, the page goes to A, and SaveData still returns false.

The result must not move, because whatever calls SaveData probably uses it to decide whether to leave the page. The old method returns false exactly when some row with a pending action matches a tab and has a non-empty message. The new one returns errors.Count == 0, and the list gets an entry under exactly that condition. The early success return above the loop stays where it is, so nothing is collected on that path.

I keep the row rule intact by moving it into ValidateItem rather than restating it. A None action yields null, the first tab with a matching action decides, Validate is called once for that row, and a row whose action fits no tab yields null. The only difference per row is that the message is kept in a local and travels on in a ResourceValidationError, next to the item and the tab.

The more obvious small fix would be a single string property holding the last message. It would cure the silence but not the repeated saving, and a text such as "No date" without its row is little help on a long grid. Showing a message box from SaveData is another option, but it puts user interface into a view model that otherwise speaks through bound properties. A list of entries fits the way the page already works and leaves the presentation to the view.

For the list I deliberately do not reuse the ObservableCollection pattern of the tab collection. LoadDataImplementation also has to empty the list, and loading a page is the sort of work that may well run off the UI thread. Changing a bound ObservableCollection from another thread throws in WPF, while a property change notification for a scalar binding is marshalled. So SetValidationErrors swaps in a whole new list and raises ValidationErrors, which is safe either way and also avoids one notification per row.

Going to the bad row belongs in the setter of SelectedValidationError. The failed save assigns the first entry there, and a view that binds a list box to the same property gets navigation for the other entries without any more code. Assigning null only stores it and notifies, which matters because a list box tends to push null back when its items source is replaced; that must not shift the tab or the selected row.

The order inside that setter is important. Selecting a tab makes GridSelection be announced again, and a WPF grid can drop its selection when its selection unit changes. If SelectedItem were set first, the tab switch could wipe it out. So the tab is assigned first, and only when it differs from the current one, and the row second. What still has to be checked in the running page is how a grid in cell selection mode presents a SelectedItem set from code.

The navigation also has to wait until enumeration is over. Assigning CurrentFakeTab pushes an action into GridData, and I do not want to touch that object while the foreach is walking it. The loop therefore only gathers entries, and SetValidationErrors runs once afterwards. It runs after a clean pass as well, with an empty list, so entries from an earlier refused save disappear as soon as everything validates.

Undo needs its own care. UndoSetupCommandImpl goes through LoadDataImplementation, which reloads GridData, so any recorded entry would point at a row from before the reload. I clear the list right after GridData.LoadData and before the self-assignment of CurrentFakeTab. Clearing does not change the tab, so the reload still reapplies the tab the user was on. The comments on the undo command and on the page itself should mention this, since they describe what undo does.

One cost is that Validate now runs for every matching row even after a failure. It looks like a plain check that returns text, so the extra calls are probably harmless, but it is worth confirming that it has no side effects and does not throw on a half-filled row. A clean save already calls it for all those rows, so this adds no work that a successful save does not do today.

ProviderViewModel and StaffViewModel both derive from this class with ProviderRecordDecorator and override RaiseVisibilityProperties. Nothing abstract is added and no existing member changes its signature, so both keep compiling and gain the behaviour by inheritance. Their views get the jump to the first bad row wherever they bind the tab and the selected item. Showing the messages needs a list bound to ValidationErrors, and ValidationErrorsVisibility lets such a panel collapse while there is nothing to report.

Tests should use the four-row example and expect false, two entries in grid order with "No target" and "No date", CurrentFakeTab on A's tab and SelectedItem equal to A. Choosing the second entry should move both to D. Further cases are a failing row whose action matches no tab, which must still let the save succeed, a repaired grid that returns true with an empty list, and an undo after a refused save, which must empty the list and leave the current tab alone.

@@ -3,10 +3,12 @@
  * a row of pseudo-tabs each tied to a ChangesActionEnum action. Derived classes fill
  * FakeTabCollection and GridData. Selecting a tab pushes its action into GridData and, in trial
  * mode, raises the notifications that GridSelection, UndoVisibility and the derived visibility
- * properties depend on. Saving validates only rows whose pending action matches a tab, and undo
- * reloads the grid and reapplies the current tab.
+ * properties depend on. Saving validates only rows whose pending action matches a tab, lists every
+ * row that fails and moves to the first of them. Undo reloads the grid, drops that list and
+ * reapplies the current tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +24,30 @@
 
 namespace CalnoVan.ViewModel.BasicModels
 {
+    /// <summary>
+    /// A row that failed validation on save, with the tab it belongs to and the message to show.
+    /// </summary>
+    public class ResourceValidationError<T>
+    {
+        public T Item { get; private set; }
+        public ActionPageModel Tab { get; private set; }
+        public string Message { get; private set; }
+
+        public ResourceValidationError(T item, ActionPageModel tab, string message)
+        {
+            Item = item;
+            Tab = tab;
+            Message = message;
+        }
+    }
+
     public abstract class ResourcePageViewModel<T>: PageViewModelBase, IUndoPageViewModel where T : IExtentablePersistent
     {
         private T _selectedItem;
         private ActionPageModel _currentFakeTab;
         private readonly ObservableCollection<ActionPageModel> _fakeTabCollection = new ObservableCollection<ActionPageModel>();
+        private IList<ResourceValidationError<T>> _validationErrors = new List<ResourceValidationError<T>>();
+        private ResourceValidationError<T> _selectedValidationError;
         static IntPtr _hWnd;
 
         public ProvidersList<T> GridData { get; protected set; }
@@ -90,9 +111,45 @@
 
         protected abstract void RaiseVisibilityProperties();
 
+        public IList<ResourceValidationError<T>> ValidationErrors
+        {
+            get
+            {
+                return _validationErrors;
+            }
+        }
+
+        /// <summary>
+        /// Choosing an error opens its tab and selects its row; null leaves both as they are.
+        /// </summary>
+        public ResourceValidationError<T> SelectedValidationError
+        {
+            get
+            {
+                return _selectedValidationError;
+            }
+            set
+            {
+                _selectedValidationError = value;
+                RaisePropertyChanged("SelectedValidationError");
+                if (value == null)
+                {
+                    return;
+                }
+                // The tab goes first: it changes GridSelection, which can clear the grid's selection.
+                if (CurrentFakeTab != value.Tab)
+                {
+                    CurrentFakeTab = value.Tab;
+                }
+                SelectedItem = value.Item;
+            }
+        }
+
         protected override void LoadDataImplementation()
         {
             GridData.LoadData();
+            // Errors from an earlier save point at rows from before the reload.
+            SetValidationErrors(new List<ResourceValidationError<T>>());
             // Self-assignment reruns the setter so the freshly loaded grid gets the current tab's
             // action and the bound properties refresh.
             CurrentFakeTab = CurrentFakeTab;
@@ -104,7 +161,8 @@
         /// Outside trial mode nothing is checked and saving always succeeds. Otherwise each row
         /// with a pending action is validated once, against the first tab carrying that action. For
         /// example, a row marked MergeProviders whose Validate returns a message makes the whole
-        /// save return false, while rows whose action matches no tab are skipped.
+        /// save return false, while rows whose action matches no tab are skipped. Every failing row
+        /// goes into ValidationErrors, and the page moves to the first one.
         /// </summary>
         public override bool SaveData()
         {
@@ -113,26 +171,45 @@
                 return true;
             }
 
+            var errors = new List<ResourceValidationError<T>>();
             foreach (T item in GridData)
             {
-                var extention = (SpecialChangesEntity)item.Extension;
-                if (extention.Action == ChangesActionEnum.None)
-                {
-                    continue;
-                }
-                foreach (var tab in FakeTabCollection)
-                {
-                    if (extention.Action == tab.Action)
-                    {
-                        if (string.IsNullOrEmpty(extention.Validate()))
-                        {
-                            break;
-                        }
-                        return false;
-                    }
-                }
-            }
-            return true;
+                var error = ValidateItem(item);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            SetValidationErrors(errors);
+            return errors.Count == 0;
+        }
+
+        // Returns null when the row is valid, has no pending action or matches no tab.
+        private ResourceValidationError<T> ValidateItem(T item)
+        {
+            var extention = (SpecialChangesEntity)item.Extension;
+            if (extention.Action == ChangesActionEnum.None)
+            {
+                return null;
+            }
+            foreach (var tab in FakeTabCollection)
+            {
+                if (extention.Action == tab.Action)
+                {
+                    string message = extention.Validate();
+                    return string.IsNullOrEmpty(message) ? null : new ResourceValidationError<T>(item, tab, message);
+                }
+            }
+            return null;
+        }
+
+        // The list is replaced as a whole, so this does not depend on the calling thread.
+        private void SetValidationErrors(IList<ResourceValidationError<T>> errors)
+        {
+            _validationErrors = errors;
+            RaisePropertyChanged("ValidationErrors");
+            RaisePropertyChanged("ValidationErrorsVisibility");
+            SelectedValidationError = errors.Count > 0 ? errors[0] : null;
         }
 
         protected static IntPtr GetWindowHandle()
@@ -145,7 +222,7 @@
             get
             {
                 // Each read builds a new RelayCommand; undoing means reloading the grid through
-                // LoadDataImplementation.
+                // LoadDataImplementation, which also empties ValidationErrors.
                 return new RelayCommand(this.UndoSetupCommandImpl);
             }
         }
@@ -169,6 +246,18 @@
             }
         }
 
+        public Visibility ValidationErrorsVisibility
+        {
+            get
+            {
+                if (_validationErrors.Count == 0)
+                {
+                    return Visibility.Collapsed;
+                }
+                return Visibility.Visible;
+            }
+        }
+
         public Visibility UndoVisibility
         {
             get
